A cement record whose bookkeeping values were never filled in reports misleading ones. Its status reads as null, although the field is documented as currently always 0, and its modification time reads as 0001-01-01, long before its creation. A record without a status should read as "0", and one never modified should show its creation time as its modification time. Values that were assigned must come back unchanged.

Both status and updateTime are plain auto-properties, so an instance on which nobody sets them hands out the type's default. For status that is null, while its own comment says the field is reserved and its current state is 0. For updateTime, a non-nullable DateTime, it is DateTime.MinValue. That is a worse answer than no answer, because it looks like a real date and places the modification before createTime. Whatever stores or returns the record then probably passes those values along as they are.

I want the model to supply the fallback when it is read. Setting status in a constructor would cover a fresh object, but not one where a null is later copied over it. EvvadorIntfCementAdd takes an IntfCementRf and returns an IntfCement, so such a copy is probably how these objects get built, though that still has to be checked. A constructor also cannot help updateTime, since createTime is not known at that point. Making updateTime nullable would be more honest about absence, but it changes the property's type and could break code that treats it as a DateTime. Getters with backing fields keep the names, the types and the public setters.

Take a record with createTime 2024-03-05 10:00 and nothing else set. Today status gives null and updateTime gives 0001-01-01 00:00. With the fallback, status gives "0" and updateTime gives 2024-03-05 10:00. If updateTime is then assigned 2024-03-08 09:30, both the present property and the new one return exactly that, and a status assigned as "1" stays "1".

Some edges follow from this. The fallback for updateTime is worked out on each read, so it does not matter whether createTime is assigned before or after it. If createTime is unset as well, updateTime still reads as DateTime.MinValue; there is nothing better to offer, and inventing the current time would make reads unstable. Assigning DateTime.MinValue explicitly counts as never modified. Only a null status is replaced, so an empty string comes back as it was given, because I have no ground for deciding what a caller means by it. Code that tests status for null, or updateTime for DateTime.MinValue, will see the difference, which is the purpose here. One thing to check is whether anything keeps these objects in a field-based serialized form, since explicit backing fields have other names than the generated ones.

The comments on status, createTime and updateTime should state the rule, because the link between the two times is not obvious from the property names. A test should pin down a new instance reading "0", a null assigned to status also reading "0", updateTime following createTime when the latter is set last, and explicit values for both properties surviving unchanged.

@@ -240,26 +240,49 @@
         /// PDF原文地址
         /// </summary>
         public string pdfFileAddress { get; set; }
-        /// <summary>
-        /// 状态(预留,现状态为0)
-        /// </summary>
-        public string status { get; set; }
+
+        /// <summary>
+        /// 预留状态的默认值
+        /// </summary>
+        private const string DefaultStatus = "0";
+        private string _status;
+        /// <summary>
+        /// 状态(预留,现状态为0,未赋值时返回0)
+        /// </summary>
+        public string status
+        {
+            get { return _status ?? DefaultStatus; }
+            set { _status = value; }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
         public string createBy { get; set; }
         /// <summary>
-        /// 创建日期
+        /// 创建日期(未修改过的记录,修改时间取此值)
         /// </summary>
         public DateTime createTime { get; set; }
         /// <summary>
         /// 修改人
         /// </summary>
         public string updateBy { get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        public DateTime updateTime { get; set; }
+
+        private DateTime _updateTime;
+        /// <summary>
+        /// 修改时间(未赋值时返回创建日期)
+        /// </summary>
+        public DateTime updateTime
+        {
+            get
+            {
+                if (_updateTime == DateTime.MinValue)
+                {
+                    return createTime;
+                }
+                return _updateTime;
+            }
+            set { _updateTime = value; }
+        }
         #endregion Model
 
     }
